The connector catalogue and the folder scanned for connectors are tied to fixed places under the application directory, and the catalogue is written back there on first use. A host whose install directory is read-only or replaced on each deployment has no supported way to keep either elsewhere. Let the host choose both locations when it registers the module, with relative paths taken from the application directory. A newly chosen catalogue location should start with the content of the shipped catalogue, if there is one. Hosts that choose nothing must see no difference.

The factory works out both of its paths itself. The catalogue is always `App_Data/_internal/connectors.json` under `AppContext.BaseDirectory`, and the connector folder is always the constant `Connectors` under the same directory. Right after `Load` and `Refresh` it calls `Save`, so building the manager writes into the install directory. If that directory is read-only, the write most likely fails and takes the first resolve with it. If it is replaced on deployment, whatever the saved catalogue had gained is lost.

The natural place for the choice is the module. An Autofac module is an ordinary object, so settable properties with defaults let a host write `new ConnectorsModule { CatalogueFolder = ... }` at registration, while anything that builds the module without arguments carries on as before. A required constructor argument would break such registrations. Reading application configuration inside the factory would bring in a dependency and setting names that nothing in this code establishes. The factory has to stop being static so that it can read the properties.

I let the host choose the catalogue's folder but not its file name, because `connectors.json` is a name the module already owns. The ten-minute span handed to `ConnectorsManager` stays fixed: the comment beside it only says it is passed as given, and it has nothing to do with where files live.

Moving the catalogue raises a question the fixed path never had: what happens the first time, when the new folder is empty. If the factory simply pointed `CatalogueFile` there, the entries in the shipped catalogue would be silently left behind. So when the working file is missing and the shipped one exists, its content is carried over before loading. Once a working file exists it is never overwritten, so later saves survive a redeployment. The other side of that is that entries added to a newer shipped catalogue do not reach a host that already has its own copy. I accept this, since merging two catalogues is a matter for the catalogue class and not for the registration.

I write the bytes out and avoid `File.Copy`, because a copy can bring the source's read-only attribute with it. A read-only install is exactly the case this serves, and a read-only working file would make the following `Save` fail in the new place too. The target folder is created only as part of carrying the content over. If no shipped catalogue exists, nothing is created, and a missing folder is left to `CatalogueFile`, as it is now.

Take a base directory of `/srv/app`. With nothing set, the present lines give `/srv/app/App_Data/_internal/connectors.json` and `/srv/app/Connectors`, and the new lines give the same two paths. The shipped and working files are then one and the same, so the check "working missing and shipped present" can never hold and nothing is copied or created. That is why the default case needs no branch of its own.

With `CatalogueFolder` set to `/var/lib/host`, the catalogue becomes `/var/lib/host/connectors.json`, because `Path.Combine` drops the base when the later part is rooted. On the first start it receives the shipped content, and on the second it is used as it stands. With `ConnectorsFolder` set to `plugins`, the scanned folder becomes `/srv/app/plugins`. The present lines allow neither result. Both properties are read when the manager is built, so they need to be set before the first resolve. A null value makes `Path.Combine` throw at that point, which I find clear enough for a programming mistake.

A test should pin down three things with temporary folders: an empty chosen folder ends up with a catalogue that started from the shipped content, an existing working catalogue is not replaced by the shipped one, and a module with untouched properties still uses the two present paths. The summary on the factory also has to change, since it names the fixed catalogue path and the folder beside the application as the only possibilities.

@@ -1,6 +1,7 @@
 /*
  * Registers connector management: one shared connectors manager built from a catalogue file, plus
  * a per-scope instance manager, repository, service, provider factory and provider resolver.
+ * The host may place the catalogue and the connectors folder elsewhere through the properties.
  */
 using Autofac;
 using PriraTor.WebApps.Connectors;
@@ -15,7 +16,19 @@
 public class ConnectorsModule : Module
 {
     private const string CatalogueName = "connectors.json";
-    private const string ConnectorsFolder = "Connectors";
+    private static readonly string DefaultCatalogueFolder = Path.Combine("App_Data", "_internal");
+
+    /// <summary>
+    /// Folder of the catalogue that is loaded and saved back. A relative path is taken from the
+    /// application directory. Set it before the connectors manager is first resolved.
+    /// </summary>
+    public string CatalogueFolder { get; set; } = DefaultCatalogueFolder;
+
+    /// <summary>
+    /// Folder the catalogue is refreshed against. A relative path is taken from the application
+    /// directory. Set it before the connectors manager is first resolved.
+    /// </summary>
+    public string ConnectorsFolder { get; set; } = "Connectors";
 
     protected override void Load(ContainerBuilder builder)
     {
@@ -41,18 +54,19 @@
     }
 
     /// <summary>
-    /// Builds the manager on first resolve: the catalogue at App_Data/_internal/connectors.json is
-    /// loaded, refreshed against the Connectors folder beside the application and saved back, and
-    /// only then are its assemblies handed to the manager. Because the registration is
-    /// SingleInstance, this file work happens once per container.
+    /// Builds the manager on first resolve: connectors.json in <see cref="CatalogueFolder"/> is
+    /// loaded, refreshed against <see cref="ConnectorsFolder"/> and saved back, and only then are
+    /// its assemblies handed to the manager. Because the registration is SingleInstance, this file
+    /// work happens once per container.
     /// </summary>
-    private static ConnectorsManager ConnectorsManagerFactory(IComponentContext context)
+    private ConnectorsManager ConnectorsManagerFactory(IComponentContext context)
     {
-        var original = Path.Combine(AppContext.BaseDirectory, "App_Data", "_internal", CatalogueName);
+        var original = Path.Combine(AppContext.BaseDirectory, DefaultCatalogueFolder, CatalogueName);
+        var working = PrepareCatalogue(original, Path.Combine(AppContext.BaseDirectory, CatalogueFolder));
         var folder = Path.Combine(AppContext.BaseDirectory, ConnectorsFolder);
 
         var logger = context.Resolve<ILogger<CatalogueFile>>();
-        var catalogue = new CatalogueFile(original, logger);
+        var catalogue = new CatalogueFile(working, logger);
         catalogue.Load();
         catalogue.Refresh(folder);
         catalogue.Save();
@@ -64,4 +78,21 @@
 
         return manager;
     }
+
+    /// <summary>
+    /// Returns the catalogue path in the given folder. A catalogue missing there starts with the
+    /// content of the shipped one; in the default folder both are the same file.
+    /// </summary>
+    private static string PrepareCatalogue(string original, string catalogueFolder)
+    {
+        var working = Path.Combine(catalogueFolder, CatalogueName);
+        if (!File.Exists(working) && File.Exists(original))
+        {
+            Directory.CreateDirectory(catalogueFolder);
+            // Content only: File.Copy could carry a read-only attribute over and block saving.
+            File.WriteAllBytes(working, File.ReadAllBytes(original));
+        }
+
+        return working;
+    }
 }
